After a quota item is edited, some of its figures go stale. Total man-nights keeps its first value whatever happens to guests, dates or charge unit. Nothing signals that the stay length, its text, or the room type's code and id have changed. Those figures should follow every edit and notify bindings, and an item without a room type should give no code instead of failing.

Callers also need a way to make several edits as one, so that subscribers get a single change event for the finished item. Ungrouped edits must publish as they do today, and a charge unit change must still publish nothing.

The item has one funnel for edits. Room type, rate, discount, guest layout and date range all end up in OnQuotaItemChanged, which clears the cached layout total, raises PropertyChanged for LayoutTotal and publishes the model as a QuotaItemChangedEvent. Everything else computed from the same inputs is left out of that funnel, and this is the root of the problem.

The worst case is TotalManNights. It multiplies LayoutTotal.Total by StayDuration on first read, stores the result in _totalManNights, and only computes again if that field is empty. OnQuotaItemChanged does not empty it, and neither does the StayChargeUnit setter. The first value read is therefore the value for the life of the view model.

Take two guests, a SpanDays of 3 and the Day unit. StayDuration is 4 and TotalManNights is 8. If the range grows to a SpanDays of 5, StayDuration computes 6 on the next read, but TotalManNights still answers 8. With the cache cleared on each edit it answers 12. If the unit then moves away from Day, StayDuration becomes 5; the present code still says 8, and the corrected one says 10.

StayDuration and StayDurationString have a milder form of the same fault. They are computed on every read, so their values are right, but no PropertyChanged is ever raised for them here. A bound label keeps its old text until something else makes it read again. The same holds for RoomTypeCode and RoomTypeId, because the RoomType setter raises a notification for RoomType alone.

I could drop the man-nights cache and compute on each read. That would cure the wrong number but not the silent bindings, so notifications are needed anyway. Once there is a place that raises them, clearing a field there costs nothing and keeps the shape LayoutTotal already has. I keep the cache and give it the same lifetime as the layout total.

The unit setter needs separate care. It deliberately stays out of OnQuotaItemChanged so that no QuotaItemChangedEvent goes out, and that has to remain so. Routing it through the funnel would be the shortest fix for the figures, but it would publish an event that subscribers do not get today. Instead it clears the man-nights cache and raises the stay figures through a small helper that the funnel uses as well. The layout total does not depend on the unit, so it is left alone there.

Raising RoomTypeCode has a consequence of its own. Setting RoomType to null stores an id of 0, and the dictionary probably has no entry for that. RoomTypeCode dereferences the result directly, so a binding that now re-reads it after the reset would run into a null reference. It therefore has to return null when there is no room type. For an item with a room type the code is unchanged.

The second need comes from publishing on every single edit. Changing room type, rate and discount together publishes three events, and the first carries the new room type with the old rate and discount. Each subscriber receives the live model object, so whatever it recalculates at that moment works from a half-edited item. Moving both ends of a date range probably has the same effect, with a range in between that nobody asked for.

For this I want a scope that a caller opens and disposes, which suits a using block. A method taking room type, rate and discount as arguments would be narrower: it would not cover the layout or the dates, and it would have to distinguish leaving a value alone from clearing it, since null already means clear for all three. Delaying events with a timer would alter the timing for every existing caller. A scope is optional, so code that never opens one sees the same number of events at the same moment.

Inside a scope I split the work in two. The caches are cleared at once, so reading TotalManNights between two edits gives the figure for the current state. The notifications for the figures and the event wait for the end. The edited property itself, such as Rate, still raises its own PropertyChanged straight away, and so does a unit change together with its stay figures, because neither involves the event.

Scopes can nest, for instance when a helper opens one while its caller already has one open. A counter handles that, and only the last one to close announces. A flag records whether anything was edited, so an empty scope stays silent. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner on the first call. The flag is reset before announcing, so a subscriber that edits the item in response starts from a clean state and publishes again in the ordinary way.

If the code inside a using block throws, the scope still closes and announces whatever was edited by then. I think that is right: the model already holds those values, and staying silent would leave subscribers out of step with it. There is no rollback, and the comment on the method should say so.

Derived view models exist in the program; the group booking item is one. TotalManNights is virtual, so an override simply gets an extra notification and keeps its own calculation. OnQuotaItemChanged stays protected and takes no arguments. What still has to be checked is that the layout and date range view models write to their models before they invoke the callback; the layout total already relies on that order, so it probably holds. StayDurationString can take its count from StayDuration, since both spell out the same expression, and that keeps the text and the number together.

Tests should pin the sequence above: read 8, extend the range and read 12, leave the Day unit and read 10, with a notification each time and no event for the unit change. A further test sets room type, rate and discount in one scope and expects exactly one event, after the scope closes, carrying the model with all three values; without the scope it expects three. Nested, empty and twice-disposed scopes each deserve a short case, as does RoomTypeCode returning null once the room type is cleared.

@@ -2,11 +2,13 @@
  * Wraps a QuotaItem model for editing, resolving room type, rate, discount and packages from the
  * shared dictionaries by id and building child view models for layout, date range and prices
  * lazily on first read. Edits to room type, rate, discount, the guest layout and the date range
- * all go through OnQuotaItemChanged, which drops the cached layout total, raises its notification
- * and publishes the model on the injected event aggregator as a QuotaItemChangedEvent. Name and
- * stay unit changes raise only PropertyChanged. Several members are virtual and return plain
- * defaults here, so derived view models can supply booked counts, actual prices and actual
- * man-nights.
+ * all go through OnQuotaItemChanged, which drops the cached layout total and man-nights, raises
+ * the notifications of the figures computed from them and publishes the model on the injected
+ * event aggregator as a QuotaItemChangedEvent. Edits made inside a GroupEdits scope are announced
+ * together, once, when the outermost scope is disposed. Name and stay unit changes raise only
+ * PropertyChanged; a stay unit change also refreshes the stay duration and man-nights. Several
+ * members are virtual and return plain defaults here, so derived view models can supply booked
+ * counts, actual prices and actual man-nights.
  */
 using Torvitro.HMS.BL.Contracts.Booking;
 using Torvitro.HMS.Desktop.Common.Booking.BookingStay.Controls;
@@ -33,6 +35,11 @@
         private MoneyViewModel _price;
         private MoneyViewModel _ratePrice;
         private int? _totalManNights;
+
+        // Number of GroupEdits scopes not yet disposed, and whether any edit waits for them.
+        private int _openEditGroups;
+        private bool _hasUnannouncedEdits;
+
         private readonly IEventAggregator _eventAggregator;
 
         public QuotaItemViewModel(QuotaItem model, ViewModelContext context, IEventAggregator localEventAggregator) : base(context)
@@ -44,19 +51,76 @@
         }
 
         /// <summary>
+        /// Registers an edit of the item. Cached figures are dropped at once, so a read right after
+        /// the edit is already correct. The edit is announced immediately, or on closing the
+        /// outermost edit group if one is open.
+        /// </summary>
+        protected void OnQuotaItemChanged()
+        {
+            _layoutTotal = null;
+            _totalManNights = null;
+
+            if (_openEditGroups > 0)
+            {
+                _hasUnannouncedEdits = true;
+                return;
+            }
+
+            AnnounceEdits();
+        }
+
+        /// <summary>
+        /// Opens a group of edits, to be used in a using block. However many edits are made before
+        /// the returned object is disposed, a single QuotaItemChangedEvent is published, carrying
+        /// the finished item; without any edit nothing is published.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested, the outermost one announces. Nothing is rolled back: if the block
+        /// throws, the edits made so far stay in the model and are announced.
+        /// </remarks>
+        public IDisposable GroupEdits()
+        {
+            _openEditGroups++;
+            return new EditGroup(this);
+        }
+
+        private void CloseEditGroup()
+        {
+            _openEditGroups--;
+            if (_openEditGroups > 0 || !_hasUnannouncedEdits) return;
+
+            // Reset first: a subscriber may edit the item again while it is being announced.
+            _hasUnannouncedEdits = false;
+            AnnounceEdits();
+        }
+
+        /// <summary>
         /// Publishes the model object itself, so subscribers receive the edited instance rather
-        /// than a copy.
-        /// </summary>
-        protected void OnQuotaItemChanged()
-        {
-            _layoutTotal = null;
+        /// than a copy. Bindings are notified before the event goes out.
+        /// </summary>
+        private void AnnounceEdits()
+        {
             OnPropertyChanged(nameof(LayoutTotal));
+            RaiseStayFiguresChanged();
             _eventAggregator
                 .GetEvent<QuotaItemChangedEvent>()
                 .Publish(Model);
         }
 
-        public string RoomTypeCode => RoomType.Code;
+        /// <summary>
+        /// Notifies about the figures computed from the date range, the stay unit and the guests.
+        /// </summary>
+        private void RaiseStayFiguresChanged()
+        {
+            OnPropertyChanged(nameof(StayDuration));
+            OnPropertyChanged(nameof(StayDurationString));
+            OnPropertyChanged(nameof(TotalManNights));
+        }
+
+        /// <summary>
+        /// Null while the item has no room type, e.g. after RoomType was reset.
+        /// </summary>
+        public string RoomTypeCode => RoomType?.Code;
 
         public long RoomTypeId => Model.RoomTypeId;
 
@@ -76,6 +140,8 @@
                 {
                     Model.RoomTypeId = value?.Model.Id ?? 0;
                     OnPropertyChanged(nameof(RoomType));
+                    OnPropertyChanged(nameof(RoomTypeId));
+                    OnPropertyChanged(nameof(RoomTypeCode));
                     OnQuotaItemChanged();
                 }
             }
@@ -97,10 +163,13 @@
             set
             {
                 // Does not call OnQuotaItemChanged, so no QuotaItemChangedEvent is published for a
-                // unit change.
+                // unit change. The stay figures depend on the unit and are refreshed here, at once
+                // even inside an edit group.
                 if (Model.StayChargeUnit == value) return;
                 Model.StayChargeUnit = value;
+                _totalManNights = null;
                 OnPropertyChanged(nameof(StayChargeUnit));
+                RaiseStayFiguresChanged();
             }
         }
 
@@ -121,8 +190,9 @@
         }
 
         /// <summary>
-        /// Built from Model.Layout.GetTotal() and rebuilt after each item change, when PropertyChanged
-        /// is raised for it.
+        /// Built from Model.Layout.GetTotal() and rebuilt on the first read after each item change.
+        /// PropertyChanged is raised for it when the change is announced, which inside an edit group
+        /// is when the outermost group closes.
         /// </summary>
         [ChildViewModel(TrackInChangesAndErrorTracker = false)]
         public LayoutViewModel LayoutTotal => _layoutTotal ??
@@ -142,8 +212,8 @@
         {
             get
             {
-                // Computed once and cached; e.g. a layout total of 2 guests over a stay duration
-                // of 3 gives 6.
+                // Cached until the next item or stay unit change; e.g. a layout total of 2 guests
+                // over a stay duration of 3 gives 6, and 10 once the duration becomes 5.
                 if (!_totalManNights.HasValue)
                 {
                     _totalManNights = LayoutTotal.Total * StayDuration;
@@ -166,14 +236,16 @@
 
         /// <summary>
         /// Day units count both ends of the range: a SpanDays of 3 gives 4 for Day and 3 for any
-        /// other unit.
+        /// other unit. Computed on each read; PropertyChanged is raised for it after item and stay
+        /// unit changes.
         /// </summary>
         public int StayDuration => StayChargeUnit == StayChargeUnit.Day ? DateRange.Model.SpanDays + 1 : DateRange.Model.SpanDays;
 
         /// <summary>
-        /// Uses the same count as StayDuration, formatted through StayChargeUnit.HumanReadable.
-        /// </summary>
-        public string StayDurationString => StayChargeUnit.HumanReadable(StayChargeUnit == StayChargeUnit.Day ? DateRange.Model.SpanDays + 1 : DateRange.Model.SpanDays, true);
+        /// StayDuration formatted through StayChargeUnit.HumanReadable, and notified together with
+        /// it.
+        /// </summary>
+        public string StayDurationString => StayChargeUnit.HumanReadable(StayDuration, true);
 
         [ChildViewModel]
         public RateViewModel Rate
@@ -184,7 +256,7 @@
             }
             set
             {
-                // As with RoomType, null resets RateId to 0 and still republishes the item.
+                // As with RoomType, null resets RateId to 0 and still counts as an item change.
                 if (value == null || Model.RateId != value.Id)
                 {
                     Model.RateId = value?.Model.Id ?? 0;
@@ -263,5 +335,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scope handed out by GroupEdits; disposing it closes the group.
+        /// </summary>
+        private sealed class EditGroup : IDisposable
+        {
+            private QuotaItemViewModel _owner;
+
+            public EditGroup(QuotaItemViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group, so a repeated one cannot close a group
+                // opened by someone else.
+                if (_owner == null) return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.CloseEditGroup();
+            }
+        }
     }
 }
